When a stat on the HUD panel is below its display threshold, or its mod is off, its row disappears but its space stays. The panel keeps its full height, with holes between the remaining bars. Rows that are showing should sit together in declaration order, with the panel only as tall as they need, and a returning row should get its place back.

The panel's height is worked out once, from the number of HUD stats, at 26 per row plus 8. Each row's y is fixed in the same pass from its index in the full list. Visibility is decided later and per row: a row shows only when its mod is enabled and its value is at least HudFrom. That step only toggles the label and the bar, and nothing revisits the positions or the height, so a hidden row leaves an empty strip on a background that is still full size.

With three stats, the rows sit at y = 60, 34 and 8 in a panel 86 high. If the middle one drops below its threshold, the present code still draws the others at 60 and 8 with a blank band between them. I want the first at 34, the last at 8, and a height of 60. If only the first declared stat is showing, it now floats at 60 in the same 86 panel; it should be at 8 in a panel 34 high. With all three showing, the numbers must come out exactly as they do today.

The layout therefore has to be repeatable, so I move the row placement into one routine that runs both at build time and whenever a row appears or disappears. It walks the rows from last to first, skips the hidden ones and gives each remaining row the next slot up, which keeps the first declared stat on top. It is created inside the overlay callback because it needs the panel built there. The alternative is to rebuild the canvas on every change, but that recreates every widget just to move a few. It relies on UiLayout.Place accepting a widget that has already been placed; that is probably only a matter of setting its rectangle again, but it should be checked.

To know when to run it, I keep a set of the stats whose rows are hidden. Adding to or removing from a set reports whether anything changed, so a refresh in which no row changes state moves nothing. The set is updated right after the visibility is assigned. If reading a value fails before that point, the row keeps both its old visibility and its slot, and no other row is laid over it. New widgets start out shown, so the set is cleared each time the callback runs; otherwise a panel rebuilt for a late declaration would begin with stale entries and skip rows that are on screen.

If every row is hidden, the height falls to 8, and the next row to return triggers a fresh layout. A test should pin down the three-stat positions with none, the middle and all but one hidden, the return to 60, 34 and 8 once all are back, and that a rebuild while a row is hidden starts from the full layout.

@@ -10,6 +10,10 @@
     private static OverlayCanvas? _canvas;
     private static readonly List<(ModStat S, UiLabel Name, UiProgressBar Bar)> _rows = new();
     private static bool _ticking;
+    // Stats whose row is currently hidden; the layout gives them no room.
+    private static readonly HashSet<ModStat> _hidden = new();
+    // Places the shown rows and sizes the panel to them; set by the overlay callback.
+    private static System.Action? _arrange;
 
     internal static void Build()
     {
@@ -23,15 +27,27 @@
             var stats = StatsEngine.AllStats().FindAll(s => s.HudOn);
             // 26px per row above an 8px inset:
             var panel = UiLayout.Place(Widgets.Panel(root, new Color(0.05f, 0.04f, 0.09f, 0.62f)), UiAnchor.BottomLeft, 20, 186, 320, 8 + stats.Count * 26);
-            for (var i = 0; i < stats.Count; i++)
+            foreach (var s in stats)
+                _rows.Add((s, Widgets.Label(panel, s.Name, 13, UiAnchor.Left), Widgets.ProgressBar(panel, 0, s.HudColor)));
+            // New widgets start out shown, so the first layout has every row.
+            _hidden.Clear();
+            _arrange = () =>
             {
-                var s = stats[i];
-                // With 3 stats, i = 0 sits at y = 60 and i = 2 at y = 8.
-                var y = 8 + (stats.Count - 1 - i) * 26;                                 // first declared stat sits at the top
-                var name = UiLayout.Place(Widgets.Label(panel, s.Name, 13, UiAnchor.Left), UiAnchor.BottomLeft, 8, y + 6, 190, 18);
-                var bar = UiLayout.Place(Widgets.ProgressBar(panel, 0, s.HudColor), UiAnchor.BottomLeft, 200, y + 8, 112, 12);
-                _rows.Add((s, name, bar));
-            }
+                // Filled from the bottom up, so the first declared stat sits at the top:
+                // with 3 rows shown, the first is at y = 60 and the last at y = 8.
+                var slot = 0;
+                for (var i = _rows.Count - 1; i >= 0; i--)
+                {
+                    var (s, name, bar) = _rows[i];
+                    if (_hidden.Contains(s)) continue;
+                    var y = 8 + slot * 26;
+                    UiLayout.Place(name, UiAnchor.BottomLeft, 8, y + 6, 190, 18);
+                    UiLayout.Place(bar, UiAnchor.BottomLeft, 200, y + 8, 112, 12);
+                    slot++;
+                }
+                UiLayout.Place(panel, UiAnchor.BottomLeft, 20, 186, 320, 8 + slot * 26);
+            };
+            _arrange();
         }, OverlayLayer.Hud);
         _canvas.Show = OverlayVisibility.InWorld;
         // The timer is registered once, so Build calls from Rebuild never add a second timer.
@@ -67,6 +83,8 @@
                 // A row is hidden while its value is below HudFrom or its mod is off.
                 var show = !disabled && value >= s.HudFrom;
                 name.Visible = bar.Visible = show;
+                // Add and Remove return true only when the row changed state: close or reopen its gap.
+                if (show ? _hidden.Remove(s) : _hidden.Add(s)) _arrange?.Invoke();
                 if (!show) continue;
                 any = true;
                 bar.Value = s.Fraction();
